Duplicate keys are handled properly only when a custom property is added. Inserting a property whose key is already taken drops it without a word, and replacing an entry by position accepts a taken key, so two entries can share it. Successful inserts and replacements don't mark the error configuration as modified, while removing a property that isn't in the collection does. Please make inserting and replacing refuse a taken key with the message adding already shows, and set the modified state only when the collection has changed. Replacing should also respect the read-only state, as moving does.

The collection treats the key of a CustomProperty as unique, but each way in enforces that differently. Both Add overloads look for an existing item with the same key, refuse the new one, and show the CUSTOMPROPERTY_EXISTS text through ParentEesPortManagerModel when that model is present. Both also set IsModified on ParentErrorConfigurationModel after a successful add. I take that as the intended rule and look at where the other operations depart from it.

The insertion paths check the key but say nothing. The condition in front of base.Insert and base.InsertItem simply skips the call when the key is taken, so the user gets no hint that the property was lost. When the key is free, the item goes in but IsModified is never set. A configuration changed only by an insertion can therefore still look unmodified, and probably leaves the user without a prompt to save it.

Replacing an item by position is worse, because nothing checks the key at all. The inherited integer indexer of ObservableCollection ends up in the framework's SetItem, and this class does not override it. Assigning a property with a taken key to another position leaves two entries with one key. Any lookup by key that stops at the first match can then reach only one of them.

Removal of a CustomProperty has the opposite fault. The result of base.Remove is ignored, and the modified flag is set whether or not the item was present. The comment above the call even says so. A removal that changes nothing should not make the configuration look edited.

A small example makes the insertion case concrete. Suppose the collection holds "Key 1" with value "a" at position 0 and "Key 2" with value "b" at position 1, and both parent references are set. Inserting another "Key 2" at position 0 makes the present condition false, so the count stays at 2 and no message appears. With the new code the count also stays at 2, but the CUSTOMPROPERTY_EXISTS message is shown with "Key 2" filled in. Inserting "Key 3" works both before and after, yet only the new code sets IsModified to true.

The same collection shows the replacement case. Today, assigning a new "Key 2" property to position 0 succeeds, and the collection then holds "Key 2" twice while "Key 1" is gone. With the new code the assignment is refused, the message is shown, and both original entries stay where they are. Assigning a "Key 2" property with value "c" to position 1 must still work, because the only item with that key is the one being replaced.

That last case decides the shape of the check. A plain search for the key would find the outgoing item and wrongly refuse a replacement that keeps the key. I therefore put the check in a private method, RejectTakenKey, which accepts the position of an item to leave out of the comparison. Its default of -1 matches no position, so adding and inserting compare against every item.

RejectTakenKey also shows the message and returns whether the key was taken. I could copy the search and the FireDisplayMessageEvent call into each insertion path, but then the same block would stand in five places and could drift apart again. Using the one method from both Add overloads as well keeps the wording, the icon and the condition on ParentEesPortManagerModel identical. The behaviour of those overloads does not change: a taken key is still refused without an exception, and a free one is still added and flagged.

I considered throwing an exception for a duplicate instead of showing the message. That would give insertion a different contract from adding, and code that now survives a refused insertion would start to fail. The message fits better, because the existing code already treats a duplicate as a user mistake and not as a programming error.

For replacement I override SetItem, since that is the extension point the framework calls for an assignment by position. The override throws when ReadOnly is true, just as the move path does, with its own text about replacing. It then asks RejectTakenKey, passing the index, and calls base.SetItem only if the key is free. The flag is set after the base call, so an exception thrown there leaves the configuration unflagged.

Removal needs only the return value of base.Remove. If the item was found, the flag is set as before; if not, the flag keeps whatever value it had. This never resets IsModified to false, because an earlier change may already have set it.

The null parents deserve care. EESSignalInfoModel creates its collection with a null parent and adds key and value pairs to it, so neither a message nor a flag is possible there. RejectTakenKey still returns true for a duplicate in that situation, and only the message is skipped. Every place that sets IsModified keeps its check on ParentErrorConfigurationModel, so such a collection gets uniqueness on replacement without needing a parent.

Some effects are visible to callers. An insertion that used to be dropped quietly can now raise a message, and a successful insertion or replacement marks the configuration as modified. If some loading code fills a collection through these paths, it probably has to reset the flag afterwards, as it would with Add, and that still has to be checked. Assigning null to a position now fails when its Key is read, which I accept because an entry without a key has no meaning here.

Tests should pin down the two-item example: a refused insertion and a refused replacement each leave both entries intact and raise exactly one message, while a replacement that keeps its own key succeeds. They should also check IsModified after a successful insertion through either path, after a replacement, and after removing a property that is not present, where it must stay false. A collection built with a null parent should refuse the same duplicates without throwing.

@@ -66,14 +66,7 @@
             {
                 // A duplicate key is rejected without throwing; the caller only sees the message,
                 // and only when a manager model is reachable.
-                if (this.Any(x => x.Key == key))
-                {
-                    if (this.ParentEesPortManagerModel != null)
-                    {
-                        this.ParentEesPortManagerModel.FireDisplayMessageEvent(string.Format(Resource.CUSTOMPROPERTY_EXISTS, key), MessageBoxImage.Error, MessageBoxResult.None);
-                    }
-                }
-                else
+                if (!this.RejectTakenKey(key))
                 {
                     // Add custom property to collection.
                     base.Add(new CustomProperty(key, value, this));
@@ -113,6 +106,30 @@
         }
 
         /// <summary>
+        /// Checks if a key is already used by an item of this collection and, if so, shows the
+        /// error message for an existing custom property.
+        /// </summary>
+        /// <param name="key">key that should be stored in the collection.</param>
+        /// <param name="ignoredIndex">
+        /// Index of an item that is left out of the comparison, because it is about to be replaced.
+        /// The default value compares the key with all items.
+        /// </param>
+        /// <returns>True if the key is taken and the item must not be stored.</returns>
+        private bool RejectTakenKey(string key, int ignoredIndex = -1)
+        {
+            bool taken = this.Where((x, index) => index != ignoredIndex && x.Key == key).Any();
+
+            // Without a manager model there is nobody to show the message, but the key is still
+            // rejected.
+            if (taken && this.ParentEesPortManagerModel != null)
+            {
+                this.ParentEesPortManagerModel.FireDisplayMessageEvent(string.Format(Resource.CUSTOMPROPERTY_EXISTS, key), MessageBoxImage.Error, MessageBoxResult.None);
+            }
+
+            return taken;
+        }
+
+        /// <summary>
         /// Removes a key and his value from the list.
         /// </summary>
         /// <param name="key">key (empty or not) to remove.</param>
@@ -147,14 +164,7 @@
         {
             // Same uniqueness rule as the string overload, applied to a ready-made property; its
             // owner reference is not checked against this collection.
-            if(this.Any(x=> x.Key == item.Key))
-            {
-                if (this.ParentEesPortManagerModel != null)
-                {
-                    this.ParentEesPortManagerModel.FireDisplayMessageEvent(string.Format(Resource.CUSTOMPROPERTY_EXISTS, item.Key), MessageBoxImage.Error, MessageBoxResult.None);
-                }
-            }
-            else
+            if (!this.RejectTakenKey(item.Key))
             {
                 base.Add(item);
                 if (this.ParentErrorConfigurationModel != null)
@@ -249,11 +259,15 @@
                 throw new Exception("Cannot Insert ErrorSetModel. ErrorSetsModel is readonly.");
             }
 
-            // An item whose key already exists is dropped silently here, with no message and no
-            // modified flag, unlike Add.
-            if (!this.Any(x=> x.Key == item.Key))
+            // Same rule as Add: an item whose key already exists is rejected with a message, and
+            // only a successful insert sets the modified flag.
+            if (!this.RejectTakenKey(item.Key))
             {
                 base.Insert(index, item);
+                if (this.ParentErrorConfigurationModel != null)
+                {
+                    this.ParentErrorConfigurationModel.IsModified = true;
+                }
             }
         }
 
@@ -265,9 +279,14 @@
                 throw new Exception("Cannot Insert ErrorSetModel. ErrorSetsModel is readonly.");
             }
 
-            if (!this.Any(x => x.Key == item.Key))
+            // Same rule as Add: a taken key is rejected with a message.
+            if (!this.RejectTakenKey(item.Key))
             {
                 base.InsertItem(index, item);
+                if (this.ParentErrorConfigurationModel != null)
+                {
+                    this.ParentErrorConfigurationModel.IsModified = true;
+                }
             }
         }
 
@@ -298,6 +317,31 @@
         }
 
         /// <summary>
+        /// Replaces the item at a specific index. This method is called when an item is assigned
+        /// through the inherited integer indexer. When another item already has the key of the
+        /// new item, nothing is replaced and an error message is shown.
+        /// </summary>
+        /// <param name="index">Index of the item to replace.</param>
+        /// <param name="item">Item that takes the place of the old one.</param>
+        protected override void SetItem(int index, CustomProperty item)
+        {
+            if (this.ReadOnly)
+            {
+                throw new Exception("Cannot replace item. ErrorSetsModel is readonly.");
+            }
+
+            // The replaced item leaves the collection, so the new item may keep its key.
+            if (!this.RejectTakenKey(item.Key, index))
+            {
+                base.SetItem(index, item);
+                if (this.ParentErrorConfigurationModel != null)
+                {
+                    this.ParentErrorConfigurationModel.IsModified = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shadow copy of remove for IDicrionary.
         /// </summary>
         /// <param name="item">Item to remove.</param>
@@ -308,10 +352,11 @@
                 throw new Exception("Cannot remove item. ErrorSetsModel is readonly.");
             }
 
-            // The modified flag is set even if the item was not in the collection.
-            base.Remove(item);
-
-            if (this.ParentErrorConfigurationModel != null)
+            // Removing an item that is not in the collection changes nothing, so the modified
+            // flag is set only when the item was found.
+            bool removed = base.Remove(item);
+
+            if (removed && this.ParentErrorConfigurationModel != null)
             {
                 this.ParentErrorConfigurationModel.IsModified = true;
             }
